Every time the process restarts, the trace listener starts a new log file, even when the last file holds only a few lines and is well within MaxSize and MaxAge. With frequent restarts, the MaxFiles limit pushes out useful history within hours.

Cleanup also decides which files are "its own" by a loose prefix match. Other logs whose names merely start with the same letters are counted toward MaxFiles and can be deleted, as can a plain "App.log".

Two changes are wanted:
- An opt-in AppendToLast setting that makes the first write continue the newest log if it is still within both limits.
- Cleanup that only counts and deletes files named exactly like the listener's own.

Right now, whenever nothing is open, the listener builds a name from FileName, a dot, the current time in DateFormat and ".log", then opens it with FileMode.Append. The first write after a process start therefore always lands in a brand-new file. The only exception is a file stamped with the same millisecond. Each restart uses up one of the MaxFiles slots, however little the previous file holds. With the default of 7, eight short-lived runs are enough to delete logs that are only minutes old. For a service that restarts on deployment or on crash, those are exactly the logs someone wants to read.

The cleanup has a related weakness. It computes baseName with Path.GetFileNameWithoutExtension(FileName) and lists $"{baseName}*.log". That pattern matches anything that starts with those letters: "AppServer.<stamp>.log" from another listener in the same folder, a hand-made "App.log", or, for a FileName like "My.App", everything starting with "My". All of those count toward MaxFiles. They are sorted together with the listener's own files by plain string order, and the first ones in that order are deleted.

Both problems have the same cause: the listener does not recognise its own files. Yet their shape is fixed. The name is the last segment of FileName, a dot, a stamp in DateFormat, and ".log". Path.GetFileName(FileName) gives that segment whether FileName is rooted or relative, because the Path.Combine with the assembly folder only puts a directory in front of it. So I can match names exactly. I list with the pattern prefix + ".*.log", then keep only names that start with prefix plus a dot and end in ".log", and whose middle part parses with DateTime.TryParseExact against DateFormat. The name is built with DateTime.Now.ToString(DateFormat), which formats with the current culture, so I parse with CultureInfo.CurrentCulture rather than the invariant one to keep both directions in step. Prefix and extension are compared with OrdinalIgnoreCase, since on Windows the folder listing is already case-insensitive.

The helper returns the matching files together with their parsed stamps, sorted with Array.Sort(keys, items) on the stamps. "Oldest first" then rests on the times themselves rather than on how the full path strings compare. The newest file and its stamp are simply the last elements. I also move ".log" into a LogExtension constant that both the name building and the matching use, so the two cannot drift apart.

Continuing the last file has to be opt-in. Creating a new file per listener is today's behaviour, and existing setups probably rely on it, for instance two listeners created one after another on the same folder and each expected to get its own file. I add a public AppendToLast property, false by default. I also read an "AppendToLast" attribute in LoadAttribsOnce with Boolean.TryParse, so a missing or unparsable value keeps the default like the other settings. It must appear in GetSupportedAttributes as well, because the trace infrastructure rejects configuration attributes a listener does not declare.

Only the first file a listener opens may continue an earlier one. A rotation for size or age must still start a new file. The header promises that Close or Dispose releases the stream so the next write opens a fresh file, and I want that promise to stay true. A _openedOnce field is set at the first open attempt, and resuming is tried only when AppendToLast is set and that field was still false.

The resume test uses the same limits as rotation, but inverted. I refuse when MaxSize is positive and the file length has reached it, when MaxAge is set and now minus the stamp has reached it, or when the stamp lies in the future, as it would after a clock change. For _currentStart I take the stamp from the name rather than the file's creation or write time. File-system times can shift when files are copied or re-created, whereas the stamp is what the sort already trusts. Age then counts from when the file was really started, as if the earlier process had kept running. _currentSize comes from the file length, clamped to Int32.MaxValue, because with MaxSize at zero or below a file can grow past what an int holds.

Opening the old file can fail. Another process may still have it open for writing, since the listener shares files only for reading, or the file may vanish between the listing and the open. In those cases TryResume catches IOException and UnauthorizedAccessException and returns false, and the same call goes on to create a new file as before. The message is still written instead of being dropped by the outer catch.

Pruning has to count correctly in both cases. The listing happens before anything is opened:
- When a new file is created, it is not among the existing files. MaxFiles - 1 of them stay, and existing.Length > keep is the same as the old existing.Length >= MaxFiles.
- When the newest file is continued, it is already in the list. MaxFiles of them stay, and nothing extra is deleted to make room.

The loop now runs while i < existing.Length - Math.Max(keep, 0). For MaxFiles of zero or less, the old bound Length - MaxFiles ran past the end of the array and relied on the inner catch to swallow the index errors. Now the loop stops at the array end and still deletes every existing file, so the result is the same.

Example one: AppendToLast is true and the limits are the defaults. The folder holds "App.<stamp two hours ago>.log" with 4000 bytes. Today a restart opens "App.<now>.log" and the old file becomes one of the seven. With the change, the first write appends to the existing file, with _currentSize at 4000 and _currentStart at the stamp. It rotates once 22 more hours pass or the file reaches 10485760 bytes. If that file were 10485760 bytes or more, or three days old, a new file would be started exactly as before.

Example two: FileName is "App" and MaxFiles is 2. The folder holds one "App.<stamp>.log" and two "AppServer.<stamp>.log" files. Today all three match "App*.log". Since 3 >= 2, the first two in string order are deleted, and that must include at least one AppServer file. With the change, only the App file counts. keep is 1 for the new file, so nothing is deleted, and the AppServer files are never touched.

A few edges remain. A resumed file whose last line was cut off by a crash gets the next text appended directly; I accept that rather than guess at separators. Files like "App.log" or "App.old.log" are no longer listed, so they are neither counted nor deleted. That is a visible change and intended. A FileName with its own extension, such as "app.txt", now matches "app.txt.<stamp>.log" exactly instead of anything starting with "app". The header comment and the constructor summary have to describe the new setting and the exact matching.

A test should check several things:
- With AppendToLast off, two listeners in turn produce two files.
- With it on, the second listener's line ends up in the first file, and a too-large or too-old file still leads to a new one.
- After Close, a write opens a fresh file even with the setting on.
- Files of a longer prefix and unstamped files survive pruning.
- The counts hold: with MaxFiles 3 and three own files, continuing deletes none, while a new file deletes the oldest.

@@ -1,13 +1,16 @@
 /*
  * Trace listener that appends UTF-8 text to log files whose names carry a timestamp. It starts a
  * new file when the current one reaches MaxSize bytes or is older than MaxAge, and deletes the
- * oldest matching files so that about MaxFiles remain. Settings start from the constructor
- * defaults and are overridden once from config attributes on the first write. All writes go
- * through WriteToFile, which opens files lazily, and Close or Dispose releases the current stream
- * so the next write opens a fresh file.
+ * oldest of its own files, those named exactly FileName, a dot, a stamp and ".log", so that about
+ * MaxFiles remain. With AppendToLast set, the first file opened continues the newest of those if
+ * it is still within both limits. Settings start from the constructor defaults and are
+ * overridden once from config attributes on the first write. All writes go through WriteToFile,
+ * which opens files lazily, and Close or Dispose releases the current stream so the next write
+ * opens a fresh file.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -49,7 +52,8 @@
                    {
                        "MaxFiles",
                        "MaxSize",
-                       "MaxAge"
+                       "MaxAge",
+                       "AppendToLast"
                    };
         }
 
@@ -93,6 +97,13 @@
                 {
                     MaxAge = ts;
                 }
+                bool flag;
+                if (Boolean.TryParse(
+                    Attributes["AppendToLast"],
+                    out flag))
+                {
+                    AppendToLast = flag;
+                }
             }
         }
 
@@ -103,6 +114,14 @@
         { get; set; }
 
         public TimeSpan? MaxAge
+        { get; set; }
+
+        /// <summary>
+        /// When true, the first file this listener opens continues the newest existing log file of
+        /// the same base name instead of starting a new one, so a restarted process does not use
+        /// up one of the MaxFiles places each time.
+        /// </summary>
+        public bool AppendToLast
         { get; set; }
 
         public string FileName
@@ -114,13 +133,14 @@
 
         /// <summary>
         /// initializeData is the base file name and defaults to "Log"; the other defaults are 7
-        /// files, 10 MiB (10485760 bytes) and one day.
+        /// files, 10 MiB (10485760 bytes), one day and no continuing of an earlier file.
         /// </summary>
         public RotatingFileTraceListener(string initializeData)
         {
             MaxFiles = 7;
             MaxSize = 10 * 1024 * 1024;
             MaxAge = new TimeSpan(1, 0, 0, 0);
+            AppendToLast = false;
 
             if (String.IsNullOrEmpty(initializeData))
             {
@@ -156,7 +176,7 @@
                         // The stamp uses hyphens in place of colons so it is valid in a file name,
                         // and being year-first and fixed-width it sorts by time, e.g.
                         // "Log.<stamp>.log".
-                        var fileName = $"{FileName}.{DateTime.Now.ToString(DateFormat)}.log";
+                        var fileName = $"{FileName}.{DateTime.Now.ToString(DateFormat)}{LogExtension}";
                         // A relative FileName is placed beside the entry assembly, or beside the
                         // executing assembly when there is no entry assembly.
                         if (!Path.IsPathRooted(FileName))
@@ -171,29 +191,54 @@
                                             fileName);
                         
                         Directory.CreateDirectory(directory);
-                        var baseName = Path.GetFileNameWithoutExtension(
+                        var prefix = Path.GetFileName(
                             FileName);
-                        // Listed before the new file is opened, so the count excludes it unless a
-                        // file of the same name already existed.
-                        var existing = Directory.GetFiles(directory, $"{baseName}*.log", SearchOption.TopDirectoryOnly);
-
-                        // Create a new file, or append to the one named for the same millisecond
-                        _currentSize = 0;
-                        _currentStart = DateTime.Now;
-                        _currentFile = new FileStream(
-                            fileName,
-                            FileMode.Append,
-                            FileAccess.Write,
-                            FileShare.Read);
-
-                        if (existing != null &&
-                            existing.Length >= MaxFiles)
+                        // Only files named exactly prefix, a dot, a stamp and ".log" count as this
+                        // listener's, oldest first by stamp. They are listed before anything is
+                        // opened, so a new file is not counted unless a file of the same name
+                        // already existed, while a continued file is.
+                        DateTime[] stamps;
+                        var existing = GetOwnLogFiles(
+                            directory,
+                            prefix,
+                            out stamps);
+
+                        // Only the first file this listener opens may continue an earlier one, so
+                        // a rotation or a write after Close still starts a new file.
+                        var resume = AppendToLast && !_openedOnce;
+                        _openedOnce = true;
+
+                        // keep is how many existing files stay: MaxFiles when the newest is
+                        // continued, one fewer when a new file takes the last place.
+                        int keep;
+                        if (resume &&
+                            existing.Length > 0 &&
+                            TryResume(
+                                existing[existing.Length - 1],
+                                stamps[stamps.Length - 1]))
                         {
-                            Array.Sort(existing);
-                            // Names sort oldest first by their stamp; deleting Length - MaxFiles +
-                            // 1 of them leaves room for the new file, e.g. MaxFiles 7 with 7
-                            // existing deletes the single oldest, leaving 6 plus the new one.
-                            for (int i = 0; i <= existing.Length - MaxFiles; ++i)
+                            keep = MaxFiles;
+                        }
+                        else
+                        {
+                            // Create a new file, or append to the one named for the same
+                            // millisecond
+                            _currentSize = 0;
+                            _currentStart = DateTime.Now;
+                            _currentFile = new FileStream(
+                                fileName,
+                                FileMode.Append,
+                                FileAccess.Write,
+                                FileShare.Read);
+                            keep = MaxFiles - 1;
+                        }
+
+                        if (existing.Length > keep)
+                        {
+                            // existing is oldest first; deleting all but keep of them leaves room
+                            // for a new file, e.g. MaxFiles 7 with 7 existing deletes the single
+                            // oldest, leaving 6 plus the new one.
+                            for (int i = 0; i < existing.Length - Math.Max(keep, 0); ++i)
                             {
                                 // A file that cannot be deleted is skipped so it does not block
                                 // logging.
@@ -226,6 +271,101 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files in directory that this listener writes, oldest first, with the stamps
+        /// read from their names. A file counts only if its name is prefix, a dot, a stamp in
+        /// DateFormat and ".log"; the stamp is parsed with the current culture, the same one that
+        /// formats it when the name is made.
+        /// </summary>
+        static string[] GetOwnLogFiles(
+            string directory,
+            string prefix,
+            out DateTime[] stamps)
+        {
+            var head = prefix + ".";
+            var candidates = Directory.GetFiles(
+                                 directory,
+                                 $"{head}*{LogExtension}",
+                                 SearchOption.TopDirectoryOnly);
+            var files = new string[candidates.Length];
+            stamps = new DateTime[candidates.Length];
+            var count = 0;
+            foreach (var candidate in candidates)
+            {
+                var name = Path.GetFileName(
+                    candidate);
+                DateTime stamp;
+                if (name.Length > head.Length + LogExtension.Length &&
+                    name.StartsWith(head, StringComparison.OrdinalIgnoreCase) &&
+                    name.EndsWith(LogExtension, StringComparison.OrdinalIgnoreCase) &&
+                    DateTime.TryParseExact(
+                        name.Substring(
+                            head.Length,
+                            name.Length - head.Length - LogExtension.Length),
+                        DateFormat,
+                        CultureInfo.CurrentCulture,
+                        DateTimeStyles.None,
+                        out stamp))
+                {
+                    files[count] = candidate;
+                    stamps[count] = stamp;
+                    ++count;
+                }
+            }
+
+            Array.Resize(ref files, count);
+            Array.Resize(ref stamps, count);
+            Array.Sort(stamps, files);
+            return files;
+        }
+
+        /// <summary>
+        /// Continues file, whose name carries stamp, if neither its size nor its age has reached
+        /// MaxSize or MaxAge; a stamp in the future, as after a clock change, is not trusted. Age
+        /// counts from the stamp and size from the file length. Returns false with nothing kept
+        /// open when the file does not qualify or cannot be opened, for instance because another
+        /// process still writes to it.
+        /// </summary>
+        bool TryResume(
+            string file,
+            DateTime stamp)
+        {
+            var now = DateTime.Now;
+            if (stamp > now ||
+                (MaxAge != null && (now - stamp) >= MaxAge))
+            {
+                return false;
+            }
+
+            try
+            {
+                var length = new FileInfo(file).Length;
+                if (MaxSize > 0 && length >= MaxSize)
+                {
+                    return false;
+                }
+
+                _currentFile = new FileStream(
+                    file,
+                    FileMode.Append,
+                    FileAccess.Write,
+                    FileShare.Read);
+                _currentSize = (int)Math.Min(
+                    length,
+                    Int32.MaxValue);
+                _currentStart = stamp;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public override void Write(
             string message)
         {
@@ -259,12 +399,14 @@
         }
 
         bool _attribsLoaded;
+        bool _openedOnce;
         FileStream _currentFile;
         int _currentSize;
         DateTime _currentStart;
 
         const string NewLine = "\r\n";
         const string DateFormat = "yyyy-MM-ddTHH-mm-ss-fff";
+        const string LogExtension = ".log";
         static readonly Encoding Encoding = Encoding.UTF8;
     }
 }
